The delivery-note listings by date range can be narrowed by group, by note number or by a from/to client code, but not by route. Anyone who wants the notes of one route for a period has to fetch every route and discard the rest afterwards, which wastes work on long periods.

Let those listings optionally take a route code and return only that route's notes, combined with the filters they already have. Leaving the route out, or giving 0, must return what it does today, and existing calls must keep compiling. The listings that take an array of clients are out of scope.

Seven listings share one shape here: ListadocPorFechas, ListadocPorFechasyGrupo, ListadocPorFechasyAlbaranes, ListadocPorFechasAlbaranesGrupo and the three ClientesDesdHasta variants. Each calls FactQr, builds a WHERE text with the date window and the FactFact test, and hands it to ListadoPorWhere with an array of arguments. They differ only in the extra conditions on Grupo, Albaran and ClienteCodigo. None of them mentions Ruta, so a caller interested in one route gets rows for all of them and has to filter in memory.

The need is therefore a further condition that is present only when a route is asked for. The parameter has to be optional, and I put it after _tx rather than before it. The business layer reaches this class through a cast to AlbaranesDAL and passes its transaction as the last positional argument, so an int slipped in ahead of _tx would break calls of that kind. A caller with a route and no transaction can name the argument.

I use 0 for "any route". Route codes are plain ints in this class, and I believe its single-note lookups already treat 0 that way, which is still worth checking. A nullable int would also work, but it would give the class two ways of saying the same thing. Only 0 is special: a negative code is passed on as a filter and simply matches whatever rows carry it, probably none.

The awkward part is the marker number. The texts use positional markers, and the next free one differs by method: @p3 for ListadocPorFechas, @p4 with a group, @p5 with a note range, @p8 for the variant with clients, notes and group. Writing a second literal text in each method would mean fourteen strings to keep in step, with a wrong number easy to miss. I prefer one private method, ListadoPorWhereConRuta, which receives the text, the arguments and the route, appends the route to the arguments and takes the marker from the resulting count.

A tempting alternative is a condition that is always present, such as one that compares the parameter with 0 or the column with the parameter. That keeps the text constant, but it changes the query for everybody who does not care about routes, and may well change how the server executes it. With the helper, a route of 0 goes to ListadoPorWhere with exactly the text and array the method built, so today's callers send the same query as before.

Take ListadocPorFechas from 1 March 2024 to 31 March 2024, with FactFact holding Facturado. At present the text is "(Fecha>=@p1 And Fecha<@p2) And (Facturado = 1)" and the arguments are 1 March and 1 April, both at midnight. There is no way to ask for route 5. With the new parameter set to 5, the text becomes "(Fecha>=@p1 And Fecha<@p2) And (Facturado = 1) And Ruta=@p3" and the arguments are 1 March, 1 April and 5. With the parameter left out, both are what they are now.

The longest case checks the numbering. ListadocPorFechasClientesDesdHastaAlbaranDesdeHastayGrupo already binds seven values, with Grupo at @p7. Given route 12, the helper copies those seven into a list, adds 12, and the count of eight yields " And Ruta=@p8". Appending the condition at the end of the text also keeps the markers appearing in the same order as their values, which matters if the base helper binds by order of appearance.

Appending with And is safe only if the existing text has no loose Or at its top level, since And binds tighter. I checked the seven texts for that: every condition is joined by And, and the ones using Between pair it with its own And before the next condition starts. FactQr still has to run before the text is built, and it does, because each method calls it first and the text is an argument evaluated before the helper is entered.

I leave ListadocPorFechasClientesGrupo and ListadocPorFechasClientesTotal alone. Both take an array of clients, so their arguments probably get extra markers for the client values, and a number taken from the count might not be the right one there. I also keep _Facturado required in ListadocPorFechas. A test calls that name with only the two dates, which is probably served by another overload, and making the flag optional could interfere with it. A changed signature does mean that dependent assemblies have to be rebuilt together.

Tests should store notes on two routes within the same days and check that a route code returns only its own, that 0 and an omitted route both return the two of them, and that a note of the right route outside the period stays out. One test on the seven-argument variant is worth having, because it is where a wrong marker number would show. The header comment also gains a sentence about the new parameter and its 0 value.

@@ -6,7 +6,8 @@
  * listings first call FactQr, which stores in instance fields the column name (Facturado or
  * Almacen) that is spliced into the WHERE text, so FactQr must run before that string is built.
  * Some methods set OrderBy on the instance just before querying. Most accept an optional
- * TransaccionVO, which they pass straight to the helper.
+ * TransaccionVO, which they pass straight to the helper. The date-range listings that do not take
+ * an array of clients also accept an optional route code after it, where 0 means any route.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,33 @@
             }
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechas(DateTime _FechaI, DateTime _FechaO, bool _Facturado, TransaccionVO _tx = null)
+        /// <summary>
+        /// Runs a listing and, when a route is given, restricts it to that route. _Where must use
+        /// the markers @p1 to @pN for the N values of _Parametros, and must not have an Or outside
+        /// parentheses, because the route condition is appended with And.
+        /// </summary>
+        private ResultVO<BindingList<AlbaranVO>> ListadoPorWhereConRuta(TransaccionVO _tx, string _Where, object[] _Parametros, int _RutaCodigo)
+        {
+            // A route of 0 means no route filter, so the text and arguments go through untouched.
+            if (_RutaCodigo == 0)
+            {
+                return ListadoPorWhere(_tx, _Where, _Parametros);
+            }
+            // The route is the last argument, so its marker number is the count after appending.
+            // For example, with two previous values the condition is " And Ruta=@p3".
+            List<object> parametros = new List<object>(_Parametros);
+            parametros.Add(_RutaCodigo);
+            return ListadoPorWhere(_tx, _Where + " And Ruta=@p" + parametros.Count, parametros.ToArray());
+        }
+
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechas(DateTime _FechaI, DateTime _FechaO, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
         {
             FactQr(_Facturado);
             // The window starts at midnight of _FechaI and ends, exclusive, at the midnight after
             // _FechaO, so the whole end day counts whatever its time part. For example, an _FechaO
             // of some day at 15:30 becomes 00:00 of the next day, so a row at 23:59 of that day
             // matches.
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1) });
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1) }, _RutaCodigo);
 
         }
 
@@ -290,24 +310,24 @@
             OrderBy = "Fecha"; return BuscarPor3Campos(_tx, "RecogidaAsociada", _RecogidaAsociada, "Fecha", _fechaRecogida, "Ruta", _RutaCodigo);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasyGrupo(DateTime _FechaI, DateTime _FechaO, string _Grupo, bool _Facturado, TransaccionVO _tx = null)
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasyGrupo(DateTime _FechaI, DateTime _FechaO, string _Grupo, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
         {
             FactQr(_Facturado);
             // Uses the same day-inclusive window as ListadocPorFechas plus a Grupo filter. FactQr
             // must run first so FactFact is set.
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And Grupo=@p3 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _Grupo });
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasyAlbaranes(DateTime _FechaI, DateTime _FechaO, long _AlbI, long _AlbO, bool _Facturado, TransaccionVO _tx = null)
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And Grupo=@p3 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _Grupo }, _RutaCodigo);
+        }
+
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasyAlbaranes(DateTime _FechaI, DateTime _FechaO, long _AlbI, long _AlbO, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
         {
             FactQr(_Facturado);
             // Both Albaran bounds are inclusive, with @p3 as the lower bound and @p4 as the upper.
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And Albaran>=@p3 And Albaran<=@p4 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _AlbI, _AlbO });
-        }
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasAlbaranesGrupo(DateTime _FechaI, DateTime _FechaO, long _AlbI, long _AlbO, string _Grupo, bool _Facturado, TransaccionVO _tx = null)
-        {
-            FactQr(_Facturado);
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And Albaran>=@p3 And Albaran<=@p4 And Grupo=@p5  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _AlbI, _AlbO, _Grupo });
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And Albaran>=@p3 And Albaran<=@p4 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _AlbI, _AlbO }, _RutaCodigo);
+        }
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasAlbaranesGrupo(DateTime _FechaI, DateTime _FechaO, long _AlbI, long _AlbO, string _Grupo, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
+        {
+            FactQr(_Facturado);
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And Albaran>=@p3 And Albaran<=@p4 And Grupo=@p5  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _AlbI, _AlbO, _Grupo }, _RutaCodigo);
         }
 
         public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesGrupo(DateTime _FechaI, DateTime _FechaO, string _Grupo, string[] _Datos, bool _Facturado, TransaccionVO _tx = null)
@@ -366,25 +386,26 @@
             return ListadoPor1Campo(_tx, "Referencia2", _Datos);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHasta(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, bool _Facturado, TransaccionVO _tx = null)
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHasta(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
         {
             FactQr(_Facturado);
             // SQL Between includes both ends, so rows whose client code equals _ClienteDesde or
             // _ClienteHasta are included. Codes compare as text under the database collation.
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And ClienteCodigo Between @p3 And @p4  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta });
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHastayGrupo(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, string _Grupo, bool _Facturado, TransaccionVO _tx = null)
-        {
-            FactQr(_Facturado);
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And ClienteCodigo Between @p3 And @p4 And Grupo=@p5  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta, _Grupo });
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHastaAlbaranDesdeHastayGrupo(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, long _AlbI, long _AlbO, string _Grupo, bool _Facturado, TransaccionVO _tx = null)
-        {
-            FactQr(_Facturado);
-            // Both the client range and the Albaran range are inclusive. Grupo is bound to @p7.
-            return ListadoPorWhere(_tx, "(Fecha>=@p1 And Fecha<@p2) And (ClienteCodigo Between @p3 And @p4) And Albaran Between @p5 And @p6 And Grupo=@p7 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta, _AlbI, _AlbO, _Grupo });
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And ClienteCodigo Between @p3 And @p4  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta }, _RutaCodigo);
+        }
+
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHastayGrupo(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, string _Grupo, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
+        {
+            FactQr(_Facturado);
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And ClienteCodigo Between @p3 And @p4 And Grupo=@p5  And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta, _Grupo }, _RutaCodigo);
+        }
+
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesDesdHastaAlbaranDesdeHastayGrupo(DateTime _FechaI, DateTime _FechaO, string _ClienteDesde, string _ClienteHasta, long _AlbI, long _AlbO, string _Grupo, bool _Facturado, TransaccionVO _tx = null, int _RutaCodigo = 0)
+        {
+            FactQr(_Facturado);
+            // Both the client range and the Albaran range are inclusive. Grupo is bound to @p7, and
+            // the route, when there is one, to @p8.
+            return ListadoPorWhereConRuta(_tx, "(Fecha>=@p1 And Fecha<@p2) And (ClienteCodigo Between @p3 And @p4) And Albaran Between @p5 And @p6 And Grupo=@p7 And (" + FactFact + " = 1)", new object[] { _FechaI.Date, _FechaO.Date.AddDays(1), _ClienteDesde, _ClienteHasta, _AlbI, _AlbO, _Grupo }, _RutaCodigo);
         }
 
         public ResultVO<BindingList<AlbaranVO>> ListadocPorFechasClientesTotal(DateTime _FechaI, DateTime _FechaO, string[] _Clientes, decimal _Total, string _OperadorLogico, ALbsConsultFacturadosEn _Facturados, TransaccionVO _tx = null)
